A catalog cell does not cope with being interrupted while the player is holding it. If it is given a different template mid-press, letting go raises the show-attr event for an item the player never pressed. If it is hidden mid-press, nothing in the cell closes the tip the hold opened, so the tip can be left on screen. A hold interrupted either way should end there: its tip closes or never appears, and the release raises nothing. Refreshing a cell with the same template must not disturb a hold, and cells nobody is pressing must leave any open tip alone.

The cell treats a press as something that always ends with a release on the same cell showing the same item. ShowEquipAttr starts the CheckLongPress coroutine when the press begins, and only the release branch stops it and calls CloseMsgTips. SetInfo, meanwhile, overwrites m_equipId whenever it is called, without asking whether a finger is down. Nothing links the two, so an interruption in the middle of a press goes unnoticed.

The rebinding case is the easiest to follow. Say the cell holds id 101, the player presses it, and 0.1 s later SetInfo arrives with a template whose id is 205. The player lets go at 0.2 s, before the 0.3 s hold completes, so m_isLongPress is still false and ShowEquipGet raises Action_EquipBookShowAttr with m_equipId, which is now 205. The player pressed one item and gets the attributes of another. If the finger stays down instead, the coroutine is still pending and probably looks up the id when its wait ends, so the tip would describe 205 as well.

The hiding case fails differently. The player holds 101 until the tip is up, and then the cell is deactivated, for instance because the surrounding panel closes. The tip is closed from the release branch or on drag-out, and an inactive object probably receives neither from the UI library. The tip then has no cell left to dismiss it. Unity stops coroutines itself when a game object is deactivated, but not when only the component is disabled, so I want to stop the pending wait explicitly rather than lean on that.

Both cases need the same response, so I put it in one helper, CancelPress, called from SetInfo when the id changes and from OnDisable. It needs to know that a press is in progress, which no field records today: m_isLongPress keeps its value after the release and only goes back to false on the next press. A new m_isPressing flag, set on press and cleared on release, covers that. The helper returns immediately when it is false, so binding a fresh cell or hiding an idle one does nothing extra.

That early return matters because the tip is not private to one cell. EquipBook and EquipBookOutFitItem each keep a list of these cells, so a whole batch may well be hidden or rebound together. If OnDisable simply called CloseMsgTips, any idle cell going away could dismiss a tip that belongs to something else. The helper therefore closes the tip only when this cell is being pressed and m_isLongPress is true. Since that flag is cleared at every press, during a press it can only mean that the current hold has completed.

The release needs its own memory. By the time a click arrives, the release has probably already gone through ShowEquipAttr, so m_isPressing is no use to ShowEquipGet. I add m_isPressDropped, which CancelPress sets and only the next press clears. Setting m_isLongPress to true would suppress the click too, but it would claim that a hold completed when it did not, and the helper now relies on that flag to decide whether there is a tip to close. A separate flag keeps both meanings honest.

I considered remembering the pressed id and raising the event for that one. With the same numbers, the release would then open 101 while the cell shows 205, which is no less confusing, and it would not help the hidden cell at all. Dropping the hold is the predictable choice: with the new lines, the 101 to 205 sequence stops the wait at 0.1 s, and the release at 0.2 s raises nothing. The next tap clears the dropped flag and raises 205 as usual.

The comparison in SetInfo has to come before m_equipId is assigned, otherwise it would never see a difference. Passing a template with the same id leaves the hold running, because a list refresh that changes nothing for this cell should not swallow a tap. A cell hidden and shown again before the finger lifts is also covered, since the dropped flag survives until the next press. Ordinary presses take the same path as before, and the release branch still stops the coroutine and closes the tip. The header comment and the one in ShowEquipGet have to mention the dropped hold too.

Tests should pin down a rebind to another id before and after the tip appears, a rebind to the same id, a deactivation during the hold, and the deactivation of an idle cell while some other tip is open. Each interrupted case should be followed by a plain tap that still raises the event. One thing remains to be checked by hand: OnDisable also runs when a scene is torn down, so closing the tip at that moment must be harmless in GameManager.

@@ -1,7 +1,8 @@
 /*
  * Catalog cell for one base equipment template. A short tap raises the show-attr event for its id.
  * Holding for 0.3 s without dragging shows a tip, which closes on release or drag-out; a click
- * that follows a long press raises nothing.
+ * that follows a long press raises nothing. If the cell is hidden or given another template while
+ * it is held, the hold is dropped: its tip closes or never opens, and the release raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	float		m_pressTime;
 	bool		m_draging;
 	bool		m_isLongPress;
+	// True from press to release, unless the hold is dropped in between.
+	bool		m_isPressing;
+	// Stays set until the next press, because the click arrives after the release.
+	bool		m_isPressDropped;
 
 	void Awake () {
 		// This guard lets SetInfo call Awake early on a cell that has not yet awakened, without
@@ -37,6 +42,11 @@
 		if (null == m_icon) {
 			Awake();
 		}
+		// A hold belongs to the template it started on. Refreshing the cell with the same template
+		// leaves the hold alone.
+		if (template.id != m_equipId) {
+			CancelPress();
+		}
 		m_equipId						= template.id;
 		m_icon.spriteName				= template.pic;
 		// Type-7 templates use the s_quality sprite set and all others use quality, each suffixed
@@ -46,12 +56,35 @@
 		m_nameLab.color					= UIManager.instance.getColor(template.quality);
 	}
 
+	// A hidden cell may never get its release, so the hold has to end here.
+	void OnDisable() {
+		CancelPress();
+	}
+
+	// Drops the hold in progress, if there is one. The tip object is shared, so a cell that is not
+	// being pressed must not close it.
+	void CancelPress() {
+		if (!m_isPressing) {
+			return;
+		}
+		m_isPressing					= false;
+		m_isPressDropped				= true;
+		StopCoroutine("CheckLongPress");
+		// Cleared at every press, so here it means that this hold has opened its tip.
+		if (m_isLongPress) {
+			CloseMsgTips(null);
+		}
+	}
+
 	private void ShowEquipAttr(GameObject obj, bool press) {
 		if (press) {
 			m_draging					= false;
 			m_isLongPress				= false;
+			m_isPressing				= true;
+			m_isPressDropped			= false;
 			StartCoroutine("CheckLongPress");
 		} else {
+			m_isPressing				= false;
 			StopCoroutine("CheckLongPress");
 			CloseMsgTips(null);
 		}
@@ -71,9 +104,10 @@
 	}
 		
 	void ShowEquipGet(GameObject obj) {
-		// Set by a completed long press, so releasing that hold does not also open the attribute
-		// view.
-		if (!m_isLongPress) {
+		// m_isLongPress is set by a completed long press, so releasing that hold does not also open
+		// the attribute view. m_isPressDropped is set when the cell was hidden or rebound during
+		// the press, so the release does not open an item the player never pressed.
+		if (!m_isLongPress && !m_isPressDropped) {
 			NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_EquipBookShowAttr), new System.Object[]{m_equipId});
 		}
 	}
